Model assembly validation only compares socket kinds when it connects slots, so it accepts definitions that put two modules on one socket. A chain can continue from the socket it entered by, a child can sit on a socket its parent already uses, and two slots under one parent can share a parent socket, optional ones included. The assembled model then probably has overlapping modules. Validation should reject these definitions with InvalidDataException, naming the slot and socket. A last-parent-only child on the free end of a chain must stay valid, and slots that connect along the parent chain stay exempt.

Slots walks the slots of an assembly in order and, for each child slot, checks that sockets fit together. The fit is purely a matter of kind: each choice's entry socket is compared with the parent socket on every module the parent can pick, and, when the slot allows more than one copy, with the continuation socket on every choice in the slot. Nothing asks whether the socket being joined is still free. That is the gap, because a socket of the right kind that already holds a module passes as easily as an empty one.

The clearest case is a chain. Take a slot with MaximumCopies 3, a single module choice, EntrySocketId "base" and ContinuationSocketId "base". The continuation check compares the kind of "base" with the kind of "base", which is always equal, so the slot is accepted. But "base" on the first copy is where the parent is joined, so the second copy is told to attach exactly there. With the new rule this slot throws, and the message names the slot and "base". With ContinuationSocketId "top" it still passes, provided the kinds match.

The second case is two sibling slots. If slots "left" and "right" both name the same parent slot and both give ParentSocketId "side", each one passes the kind comparison separately and both land in seen. No check looks at them together. Under the new rule "left" is accepted, and "right" throws with a message that says it cannot share "side" with "left". Changing "right" to a different parent socket makes the pair valid again.

The remaining two cases concern the parent's own connections. A child whose ParentSocketId equals the parent's EntrySocketId sits where the parent joins its own parent, on every copy. A child whose ParentSocketId equals the parent's ContinuationSocketId collides on every copy except the last when the parent can have several copies. The last copy's continuation socket is open, so a child marked LastParentOnly is a sensible way to cap a chain and has to stay legal. A parent limited to one copy never uses its continuation socket, so that child is fine too.

I considered putting this into Compatible, since both comparisons already go through it. It only receives two sockets and a source, though, and occupancy is a property of slots: which slot claims which socket, how many copies it may have, and whether it takes only the last parent. Comparing socket positions or module bounds would be another route, but it would need the full placement of the assembly, and adjoining modules may touch or overlap slightly by design. Comparing socket ids between slots is exact and needs nothing that Slots does not already hold.

I also considered keeping a separate table of claimed sockets. It turns out awkward, because the continuation socket is claimed on some copies and free on the last, so one claimed entry per socket would wrongly block the LastParentOnly cap. The seen dictionary already holds every earlier slot with its parent and socket ids, so four direct comparisons in a small helper cover the cases without any further state. At most one earlier slot can match the sibling comparison, since an earlier pair would already have been rejected, so enumeration order does not affect the message.

ConnectAlongParentChain needs care. The kind checks treat such a slot like any other, but the flag suggests its copies are joined to the parent chain in a different pattern, and how the builder uses the continuation socket there still has to be checked. Rejecting such definitions on a guess could break valid content, so I exempt those slots, do not count them as siblings, and do not assume that a parent with the flag fills its continuation sockets. The entry socket of such a parent still counts as filled, because its entry is matched against its own parent's socket.

Optional slots need a decision as well. Two siblings with MinimumCopies 0 might never both appear in one variant, but nothing in these checks ties one to the other, so both can be chosen. The limits that follow are computed for the worst case, and I apply the same reasoning here: if a collision is possible, the definition is rejected.

The new check goes after the kind loops in the child branch. A missing socket or a kind mismatch is therefore still reported first, with its present text, and by then ParentSocketId and EntrySocketId are known to name real sockets. It runs before the totals, so a slot that both collides and pushes past 128 modules now reports the collision. The root never reaches the check, as it has no parent.

Tests should pin each of the four rejections by slot and socket name, and the neighbours that must pass: a LastParentOnly cap on a continuation socket, a child on the continuation socket of a single-copy parent, and siblings that use the same socket id under different parents. One more should show that a slot with ConnectAlongParentChain is left alone. The catalogue ContentCatalog validates should be loaded too, since any existing definition that shares a socket will now fail and need its own socket.

@@ -5,7 +5,8 @@
  * temporary model), its bounds and its sockets. It then checks each model's reference, assembly
  * and build stages. Assemblies go to Grown or Slots depending on the Grown flag. Slots reads slots
  * in order, so a parent slot must come before its children, and it builds up worst-case counts as
- * it goes.
+ * it goes. It also rejects an ordinary slot that would join a module to a socket which another
+ * module already fills.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -105,6 +106,7 @@
   }
   private static void Slots(ContentCatalog content, ModelDefinition model, ModelAssemblyDefinition assembly, string source) {
     // seen holds only the slots already processed, so a parent lookup can find earlier slots only.
+    // RequireFreeSockets also reads it, to find earlier slots that use the same parent socket.
     // ordinaryMaximums stores each slot's worst-case instance count, which its children multiply
     // by.
     Dictionary<string, ModelAssemblySlotDefinition> seen = new(StringComparer.Ordinal);
@@ -138,6 +140,8 @@
         // choice's entry socket must therefore fit each choice's continuation socket.
         if (slot.MaximumCopies > 1) foreach (ModelModuleDefinition other in modules) Compatible(childSocket, Socket(other, slot.ContinuationSocketId, source), source);
       }
+      // Matching kinds only show that two sockets fit. This checks that the socket is still free.
+      RequireFreeSockets(slot, parent, seen.Values, $"{source}: assembly '{model.Id}' slot '{slot.Id}'");
       }
       // Each total uses the largest module choice in the slot times the branch count. This gives
       // an upper bound whichever module is picked.
@@ -149,6 +153,29 @@
     }
   }
   /// <summary>
+  /// Rejects a slot that could join a module to a socket which another module already fills. Slots
+  /// that connect along the parent chain are exempt, both as the checked slot and as a sibling.
+  /// </summary>
+  private static void RequireFreeSockets(ModelAssemblySlotDefinition slot, ModelAssemblySlotDefinition parent, IEnumerable<ModelAssemblySlotDefinition> earlierSlots, string label) {
+    if (slot.ConnectAlongParentChain) return;
+    // The entry socket of each copy holds the module before it, so the next copy cannot start
+    // there.
+    if (slot.MaximumCopies > 1 && slot.ContinuationSocketId == slot.EntrySocketId)
+      throw new InvalidDataException($"{label} cannot use socket '{slot.EntrySocketId}' both to enter a module and to continue its chain.");
+    // The root has no entry socket, so this never rejects a child of the root.
+    if (slot.ParentSocketId == parent.EntrySocketId)
+      throw new InvalidDataException($"{label} cannot use parent socket '{slot.ParentSocketId}', which joins slot '{parent.Id}' to its own parent.");
+    // A chain fills the continuation socket of every copy except the last. A slot with
+    // LastParentOnly may therefore still use it to finish the chain.
+    if (!slot.LastParentOnly && !parent.ConnectAlongParentChain && parent.MaximumCopies > 1 && slot.ParentSocketId == parent.ContinuationSocketId)
+      throw new InvalidDataException($"{label} cannot use parent socket '{slot.ParentSocketId}' on every copy of slot '{parent.Id}', because the chain fills it on all but the last.");
+    // Optional slots count too, because nothing stops both from being present in one variant.
+    foreach (ModelAssemblySlotDefinition earlier in earlierSlots) {
+      if (earlier.ConnectAlongParentChain || earlier.ParentSlotId != slot.ParentSlotId || earlier.ParentSocketId != slot.ParentSocketId) continue;
+      throw new InvalidDataException($"{label} cannot share parent socket '{slot.ParentSocketId}' with slot '{earlier.Id}'.");
+    }
+  }
+  /// <summary>
   /// A raw mesh catalogue has no parts, no assembly and no mesh name.
   /// </summary>
   private static ModelDefinition Raw(ContentCatalog content, string id, string source) { ModelDefinition model = content.Models.Find(id, source).Definition; return model.Parts.Length is 0 && model.Assembly is null && model.MeshName is null ? model : throw new InvalidDataException($"{source}: module source '{id}' must name a raw mesh catalogue."); }
@@ -162,7 +189,13 @@
   /// </summary>
   private static void Compatible(ModelSocketDefinition incoming,ModelSocketDefinition outgoing, string source) {if(incoming.Kind!=outgoing.Kind)throw new InvalidDataException($"{source}: socket kinds '{incoming.Kind}' and '{outgoing.Kind}' cannot connect.");}
 }
-///<summary>A fixed slot in a selected model assembly. The first slot is the root and an ordinary slot connects its selected module to its parent.</summary>
+/// <summary>
+/// A fixed slot in a selected model assembly. The first slot is the root and an ordinary slot
+/// connects its selected module to its parent. Ordinary slots under one parent each need their own
+/// ParentSocketId, and it must not be a socket that the parent already uses for its own
+/// connections. Only a slot with LastParentOnly may use the continuation socket of a parent that
+/// can have several copies.
+/// </summary>
 public sealed record ModelAssemblySlotDefinition { public required string Id {get;init;} public string? ParentSlotId {get;init;} public bool LastParentOnly {get;init;} public bool ConnectAlongParentChain {get;init;} public string? ParentSocketId {get;init;} public string? EntrySocketId {get;init;} public string? ContinuationSocketId {get;init;} public required string[] ModuleIds {get;init;} public Dictionary<string,float> ModuleWeights {get;set;} = new(StringComparer.Ordinal); internal float Weight(string moduleId)=>ModuleWeights.GetValueOrDefault(moduleId,1); internal string SelectModule(Random random){float total=0;foreach(string module in ModuleIds)total+=Weight(module);float pick=random.NextSingle()*total;foreach(string module in ModuleIds){pick-=Weight(module);if(pick<0)return module;}return ModuleIds[^1];} public int MinimumCopies {get;set;} = 1; public int MaximumCopies {get;set;} = 1; }
 /// <summary>
 /// Validate requires Minimum to be strictly below Maximum on each axis, and both must pass
